The help text on the analyzer keyword child settings misleads people who write queries. The class is described as if it were a keyword set, and nothing says that Keyword starts out null. The obsolete warning on Language tells callers to use methods on Keyword without saying it must be assigned first, so following it literally on new settings fails. The text on the filtering method and the copy constructor is also inaccurate.

Please make the documentation and the Language warning text correct and easy to follow. Only wording should change: members, behaviour and the warning level stay as they are.

The part of this class that people meet first is its text: the tooltip on the type, the tooltip on Keyword, and the compiler warning they get when they touch Language. That text is where the weakness lies. The code under it is small and does what it should, so I want to fix the wording and leave every statement that executes as it is.

The most concrete trap is the obsolete message. It says Language is no longer supported and sends the caller to Keyword.SetLanguageToRetrieve(), Keyword.SetLanguageToRetrieveToAll() or Keyword.SetLanguageToRetrieveToDefault(). The backing field _Keywords has no initialiser and the public constructor has an empty body, so Keyword is null on a new object. Nothing in the summary of Keyword says so, and nothing in the message does either.

Take a caller who has new AnalyzerQueryChildrenSettings() and a line that sets Language. The compiler shows the message, the caller replaces the line with Keyword.SetLanguageToRetrieveToDefault(), and at run time that is a call on null, which throws a NullReferenceException. With the new text the object still behaves the same way, and Keyword is still null at that point, but the warning now says to assign Keyword first and only then use one of the three methods. The tooltip on Keyword gives the same order and states that the default is null.

I could make the old advice work by having the constructor create a keyword query up front. I don't want that. The summary of Keyword says that setting the property implicitly adds the Keywords property to the query, so a default object would probably make every keyword set query fetch keywords that nobody asked for. Null carries the meaning "no child query", and the right fix is to say so. Creating the object lazily in the getter has the same flaw, because merely reading the property would then change what is asked for.

The summary of Language has a different problem. It says, in the present tense, that this is the language the keywords will be returned in, while the attribute directly below says it is not supported. A reader who sees only the tooltip gets the wrong half. I reword it as something the property formerly did, and note that the value is still stored and copied with the object but should not be relied on. I keep the claim that cautious, since how the rest of the library treats the value still has to be checked. The property itself stays, because existing callers may still set it.

For Keyword I keep what the present summary promises: it filters the search results, it adds Keywords implicitly, and it limits which keyword properties the server returns. What changes is the shape. The summary becomes one sentence, the null default goes into a value section, and the rest moves to remarks. The old wording also calls AnalyzerKeywordSetConfiguration.Property.Keywords an inner class, although the filtering code passes it around as a property value, so a reference to the member itself is more accurate and can be followed in an editor. I name the three language methods as plain code text rather than as references, because they may have overloads and an ambiguous reference produces a documentation warning.

The filtering method is documented in terms a reader can hardly use: "CHILD properties", "root names" and "ComplexProperty ParentProperty values". Its returns text also promises that any inner objects are removed, which is stronger than the code. It copies the items into a list and calls Remove once with Keywords. For an input holding one keyword set property followed by Keywords, the result is just that first property. For the same input with Keywords given twice, the result is the first property and one remaining Keywords. Both results are identical before and after; only the description now matches them.

I think about switching that call to RemoveAll so the old promise becomes true, but that alters what is passed on for a duplicated entry, and this work is about words. The honest course is to document the first occurrence. Since the method's documentation then explains the copy and the reason for dropping Keywords, the long comment inside the body repeats it, so I shorten that comment to the one point a maintainer needs next to the call.

The two constructors need little. The copy constructor says it is used by "the internal clone constructor", which is itself, and shouts about the public constructor; it should say that it copies its source, point to Clone, and describe its parameter. The public one says it builds an "empty" object, and I spell out that this means no keyword query until one is assigned. The class summary likewise stops calling the type a keyword set class and says that it holds the child settings for such a query.

Compatibility is simple here. AnalyzerKeywordSetConfigurationList.CreateQuerySettings() uses this type as the third type argument of HierarchicalQuerySettings, and no signature or type name moves, so that keeps compiling as it does. The obsolete attribute still takes only a message, so using Language stays a warning and does not become an error. The one difference a caller can notice is the wording of that warning and of the tooltips.

For checking, building with documentation output turned on should show that every reference in the comments resolves. A small test can pin the facts the text now relies on: Keyword is null on a new instance, the filter drops a single Keywords entry while leaving its input untouched, a second Keywords entry survives, and the attribute on Language is not marked as an error. I would not assert the full message, since that would make later wording fixes needlessly awkward.

@@ -5,8 +5,13 @@
 namespace PELMEDEX.IceLib.Configuration
 {
 	/// <summary>
-	/// This is the analyzer keyword set class that supplies child settings for analyzer keyword set queries.
+	/// Holds the settings for the child objects of an analyzer keyword set query.
 	/// </summary>
+	/// <remarks>
+	/// The child objects of an <see cref="AnalyzerKeywordSetConfiguration"/> are its
+	/// <see cref="AnalyzerKeywordConfiguration"/> objects.  Use <see cref="Keyword"/> to choose which
+	/// keyword properties are returned, and in which language.
+	/// </remarks>
 	public class AnalyzerQueryChildrenSettings : QueryChildrenSettings<AnalyzerKeywordSetConfiguration.Property>
 	{
 		#region Private Fields
@@ -17,7 +22,7 @@
 		private readonly object _SyncRoot = new object();
 
 		/// <summary>
-		/// The backing store for the Keyword child QuerySettings object.
+		/// The backing store for the Keyword child QuerySettings object.  It is null until a query is assigned.
 		/// </summary>
 		private QuerySettings<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property> _Keywords;
 
@@ -26,10 +31,24 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets a QuerySettings object used to filter the search results.  Setting this property
-		/// implicitly adds the inner class AnalyzerKeywordSetConfiguration.Property.Keywords to the query and tells the server
-		/// to only return the specified properties of AnalyzerKeyword configuration objects.
+		/// Gets or sets the QuerySettings object for the keyword child query, used to filter the search results.
 		/// </summary>
+		/// <value>
+		/// The settings of the keyword child query, or <c>null</c> if none have been assigned.
+		/// The default is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Setting this property implicitly adds <see cref="AnalyzerKeywordSetConfiguration.Property.Keywords"/>
+		/// to the query and tells the server to only return the specified properties of
+		/// <see cref="AnalyzerKeywordConfiguration"/> objects.
+		/// </para>
+		/// <para>
+		/// The language of the returned keywords is chosen on the assigned object, with <c>SetLanguageToRetrieve</c>,
+		/// <c>SetLanguageToRetrieveToAll</c> or <c>SetLanguageToRetrieveToDefault</c>.  Assign this property
+		/// before calling those methods through it.
+		/// </para>
+		/// </remarks>
 		public QuerySettings<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property> Keyword
 		{
 			// Reads and writes go through a lock so the reference swap is atomic across threads;
@@ -39,9 +58,14 @@
 		}
 
 		/// <summary>
-		/// This is the language that the keywords will be returned in. 
+		/// Gets or sets the value that formerly chose the language of the returned keywords.
 		/// </summary>
-		[Obsolete("Language is no longer supported here, use Keyword.SetLanguageToRetrieve(), Keyword.SetLanguageToRetrieveToAll() or Keyword.SetLanguageToRetrieveToDefault() instead.")]
+		/// <remarks>
+		/// This property is no longer supported.  Its value is still stored, and copied with the object, but it
+		/// should not be relied on to choose a language.  Assign <see cref="Keyword"/> and choose the language
+		/// on that object instead.
+		/// </remarks>
+		[Obsolete("Language is no longer supported here. Assign Keyword first, then use Keyword.SetLanguageToRetrieve(), Keyword.SetLanguageToRetrieveToAll() or Keyword.SetLanguageToRetrieveToDefault() instead.")]
 		public string Language { get; set; }
 
 		#endregion
@@ -49,17 +73,20 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// This method should remove any items recognized as CHILD properties, because the configuration list that corresponds to the root names expects
-		/// to receive all valid ComplexProperty ParentProperty values.
+		/// Takes the child property <see cref="AnalyzerKeywordSetConfiguration.Property.Keywords"/> out of the requested properties.
 		/// </summary>
-		/// <param name="items">A collection of properties.</param>
-		/// <returns>A new Collection with any inner objects removed.</returns>
+		/// <remarks>
+		/// The parent list expects only the properties of the keyword set itself.  The keywords are requested
+		/// by the separate child query held in <see cref="Keyword"/>.
+		/// </remarks>
+		/// <param name="items">The properties requested for the keyword sets.  This collection is not changed.</param>
+		/// <returns>
+		/// A new read-only collection with the same items in the same order, without the first occurrence of
+		/// <see cref="AnalyzerKeywordSetConfiguration.Property.Keywords"/>.
+		/// </returns>
 		internal override ReadOnlyCollection<AnalyzerKeywordSetConfiguration.Property> FilterOutChildObjects(ReadOnlyCollection<AnalyzerKeywordSetConfiguration.Property> items)
 		{
-			// Works on a copy, so the caller's collection is never changed. Keywords is dropped
-			// because the parent list expects only its own properties, while the keyword child
-			// query is sent separately. List.Remove only drops the first match, so a duplicate
-			// Keywords entry would stay.
+			// List.Remove only drops the first match, so a duplicate Keywords entry would stay.
 			var returnList = new List<AnalyzerKeywordSetConfiguration.Property>(items);
 
 			returnList.Remove(AnalyzerKeywordSetConfiguration.Property.Keywords);
@@ -72,8 +99,9 @@
 		#region Internal Constructors
 
 		/// <summary>
-		/// This constructor is used by the internal clone constructor.  It allows us to create a new object of this type without calling its PUBLIC CONSTRUCTOR.
+		/// Initializes a new instance as a copy of <paramref name="source"/>.  This constructor is used by <see cref="Clone"/>.
 		/// </summary>
+		/// <param name="source">The settings to copy.</param>
 		internal AnalyzerQueryChildrenSettings(AnalyzerQueryChildrenSettings source)
 		{
 			// The keyword query is cloned so that changing the copy's child query does not affect
@@ -88,8 +116,11 @@
 		#region Public Constructors
 
 		/// <summary>
-		/// This is used to construct an empty AnalyzerQueryChildrenSettings object.
+		/// Initializes a new instance that has no keyword child query.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Keyword"/> is <c>null</c> until a query is assigned to it.
+		/// </remarks>
 		public AnalyzerQueryChildrenSettings()
 		{
 		}
